LIKE conditions are not matched as LIKE. Characters such as the dot, plus, star, braces and pipe in a pattern still act as regular expression operators, so 'v1.2' also accepts 'v1x2', and 'a+b' misses the value 'a+b'. A doubled backslash does not match one backslash, and a backslash at the very end is silently ignored.

Only % and _ should be wildcards. Everything else should match itself, ignoring case, including a final backslash. The wildcards should also cover line breaks, and a trailing line break in the value should count. Otherwise filters return wrong rows without any error.

The LIKE method y turns the pattern into a regular expression one character at a time and then runs it against the value. That is a reasonable approach, but it is only correct if every character that is not a LIKE wildcard reaches the regex engine as a literal. The present code decides this with reservedChars, which holds "-$^[]()?". The dot, star, plus, both braces, the pipe and the backslash are absent from that string, and all of them mean something to the engine.

The most ordinary case is the dot. The pattern v1.2 becomes ^v1.2$ today, and that accepts v1.2 but also v1x2. With the dot escaped the expression is ^v1\.2\z, which accepts the first and refuses the second. Plus fails the other way round: a+b becomes ^a+b$, which matches ab and aab but not the value a+b itself. The pipe is worse, because a|b becomes ^a|b$, and that is true for anything that starts with a or ends with b.

The backslash has its own problem. The loop uses isNext to remember that the previous character was an escape, so for a doubled backslash the second one arrives as a literal and is appended. Since it is not in reservedChars it goes in bare and joins whatever follows. The pattern a\\b, with two backslashes, turns into ^a\b$, where \b is a word boundary. That matches the value a and rejects a\b, which is the value the pattern asks for. Under the new lines the expression is ^a\\b\z and the results are the right way round.

A backslash as the last character sets isNext and the loop then ends, so nothing is appended for it. The pattern tmp\ is treated as tmp. There is no next character to quote at that point, so the sensible reading is that the backslash stands for itself. I check that another character exists before treating the backslash as an escape; if there is none, it falls through to the literal branch. A pattern made of a single backslash then matches exactly a single backslash rather than the empty string.

The remaining gap is line breaks. The dot does not match a newline without the Singleline option, so % on its own fails against a value with two lines, although % is supposed to match everything. In addition, $ is satisfied just before a final newline, so abc accepts a value of abc plus a newline. Singleline fixes the first and ending the expression with \z fixes the second. The ^ at the front can stay, because without the Multiline option it only means the start of the value.

The smallest repair is to append the missing characters to reservedChars. I prefer Regex.Escape for the literal branch, because the list is what went wrong: it has to mirror the engine's syntax by hand, and an omission shows up only as a wrong match. Regex.Escape is in the namespace this method already uses with full names, so no import is needed. It leaves - and ] alone, which is fine, since the opening bracket is always escaped and no character class can begin.

With that in place the two flags, isNext and theLastIsEscape, are more than the loop needs. When an escape is followed by something, I step the index forward and mark the character as literal within the same pass. The wildcard tests then read directly. Existing escapes keep their meaning: \% is still a percent sign, \_ is still an underscore, and a backslash before an ordinary letter still yields just that letter.

The catch around the match stays. Today it hides expressions that the engine rejects; a** fails to parse as a nested quantifier and simply returns false. Once all literals are escaped I expect no pattern to be invalid, but a null value still makes IsMatch throw, and returning false there is existing behaviour that I do not want to disturb. IgnoreCase remains as well, so the comparison is still case-insensitive.

The signature does not change. Other code filters rows through XZY.X and name lists through XZY.S, and those probably arrive here whenever the operator is LIKE, so they get the corrected results without being touched. The one thing to be aware of is that somebody who writes ab.* as a LIKE pattern gets a prefix match today and will then only match that literal text. That follows from the LIKE rules, and ab% is the proper spelling.

A test should pin v1.2 against v1.2 and v1x2, a+b against itself and aab, and the doubled backslash against a\b and a. It should also cover tmp\ with and without the backslash in the value, % against a value containing a newline, and abc against abc followed by a newline. Checks for \%, \_, a_b% and a difference in case guard what already works, and a null value should still give false.

@@ -70,51 +70,53 @@
 		}
 		
 		/// <summary>
-		/// LIKE handling
-		/// </summary>
-		/// <param name="str"></param>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// LIKE handling. Only '%' (any run of characters) and '_' (exactly one character) are
+		/// wildcards; every other character stands for itself. A backslash takes the special
+		/// meaning away from the character after it, and is an ordinary character at the end of
+		/// the pattern.
+		/// </summary>
+		/// <param name="str">LIKE pattern</param>
+		/// <param name="value">value to be tested</param>
+		/// <returns>true if the whole value matches the pattern, ignoring case</returns>
 		
 		
 		public static bool y(string str ,string value){
 			// Translates a LIKE pattern into an anchored, case-insensitive regex: '%' becomes ".*"
-			// and '_' becomes ".". For example "a_b%" becomes "^a.b.*$".
+			// and '_' becomes ".". For example "a_b%" becomes "^a.b.*\z".
+			// All other characters are escaped, so that "v1.2" becomes "^v1\.2\z" and does not
+			// match "v1x2".
 			XOW sb = new XOW();
 			sb.CB("^");
-			bool isNext = false;
 			char escaped = '\\';
-			//添加需要转义的字符
-			string reservedChars = "-$^[]()?";
 			for(int i = 0; i < str.Length; i++){
                 char character = str[i];
                 // A backslash makes the next character literal, so "\%" matches only a percent
                 // sign.
-                bool theLastIsEscape = isNext;
-                if (!isNext && character == escaped) {
-                    isNext = true;
+                // At the end of the pattern there is no next character, so the backslash
+                // itself is the literal.
+                bool isLiteral = false;
+                if (character == escaped && i + 1 < str.Length) {
+                    i++;
+                    character = str[i];
+                    isLiteral = true;
+                }
+                if (!isLiteral && character == '%') {
+                    sb.CB(".*");
+                } else if (!isLiteral && character == '_') {
+                    sb.CB(".");
                 } else {
-                    isNext = false;
-                }
-                if (!isNext) {
-                    if (!theLastIsEscape && character == '%') {
-                        sb.CB(".*");
-                    } else if (!theLastIsEscape && character == '_') {
-                        sb.CB(".");
-                    } else {
-                        //需要转义的字符进行相应操作,用/转义
-                        if (reservedChars.IndexOf(character) > -1){
-                            //作为转义字符进行添加
-                            sb.CB('\\');
-                        }
-                        //普通字符
-                        sb.CB(character);
-                    }//if
+                    //普通字符
+                    sb.CB(System.Text.RegularExpressions.Regex.Escape(character.ToString()));
                 }//if
             }//for
-			sb.CB("$");
+			// "$" would also match before a trailing line break, "\z" matches only at the very end.
+			sb.CB("\\z");
 			try {
-				return new System.Text.RegularExpressions.Regex(sb.ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase).IsMatch(value);
+				// Singleline lets the wildcards match line breaks as well.
+				System.Text.RegularExpressions.RegexOptions options =
+						System.Text.RegularExpressions.RegexOptions.IgnoreCase
+						| System.Text.RegularExpressions.RegexOptions.Singleline;
+				return new System.Text.RegularExpressions.Regex(sb.ToString(), options).IsMatch(value);
 			} catch (System.Exception) {
 				return false;
 			}
